The discount and subtotal on a betting row are worked out in single-precision floats, after an int multiplication of stake by multiplier. Large bets therefore come out wrong: coins go missing above roughly sixteen million, and a big enough stake and multiplier wraps to a negative total. The selected odds in the tip also depend on float rounding. These are money figures, so the row should compute and report them exactly. Ordinary bets must show what they show today. Label text for amounts beyond the int range may stay as it is.

The row keeps four money-related values as float fields: oddsN, oddsO, discN and subtoN. SetDisAndTotal multiplies the stake by the multiplier, applies the discount rate, and stores the discount and the remainder in discN and subtoN. According to the comment on those fields, the public getters hand them out truncated to long, so whatever error creeps in here leaves the row as a whole-coin figure that looks perfectly trustworthy.

There are two separate faults in the first line of that calculation, `float num = subtotal * multiple`. Both operands on the right are ints, so the product is formed in int arithmetic and can wrap before the assignment to float ever happens. Then the product is converted to a type with a 24-bit significand, which cannot represent every whole number past 16777216. The first fault gives absurd results, the second gives quietly wrong ones.

A concrete case for the second fault is a stake of 16777217 with multiplier 1 and discount 0. Under the present lines num becomes 16777216, discN is 0, and subtoN is 16777216, so the row shows one coin less than was staked with no discount to explain it. With decimal arithmetic num is 16777217, and the subtotal is the same number, both in the field and on the label.

For the first fault, take a stake of 500000 and a multiplier of 5000. The true product is 2500000000, which is past the int limit, so in the default unchecked context it wraps to -1794967296, and with no discount that is what subtoN holds. Widening the stake to decimal before multiplying gives 2500000000 in subtoN, which fits comfortably in the long that the getters return. The multiplier is not fixed by this row: Game11Dasar passes room.multiple into WriteMultiple, so I can't assume here that it stays small.

The odds have a milder version of the same trouble. WriteOdds and WriteOdd divide the incoming integer by 10000f, and the two tip methods multiply by 10000f and cast to int to recover it. For odds of 19000 the stored float is a shade under 1.9. If the runtime holds the product in wider precision, which C# permits, it is about 18999.9998 and the cast yields 18999; in strict single precision it rounds back to 19000. A displayed price should not rest on that. With 10000m on both sides, 19000 becomes exactly 1.9 and comes back as exactly 19000.

I considered double instead of float. It would push the whole-number limit far out, but 0.05 and 1.9 still have no exact binary form, and this code truncates everywhere, so a result a hair below a whole coin would still lose that coin. I also considered storing everything as long in ten-thousandths. That is exact too, but the negative-odds branch multiplies an amount by odds and then by a rate, which needs a scale of 10^8 and careful division at the end. Decimal keeps the formulas readable, and every input here is an integer or an integer divided by 10000, which decimal represents exactly.

The cost of decimal is speed, and that doesn't matter for a handful of operations when a digit is typed or a row is refreshed. Keeping the odds fields as decimal fractions also means that their documented meaning, the server integer divided by 10000, still holds, and the comparison with zero that selects the other formula works as before.

The calculation itself can be smaller. The present body spells out the same two formulas twice, once for oddsO and once for oddsN. I pick the odds first, by the same parity test on GetBetType, so that -1 still falls to oddsN. Then I form the base: the plain product, or the product enlarged by the magnitude of the odds when they are negative. The discount is the base times the rate, and the subtotal is the base minus the discount, which is what all four branches do today.

An ordinary case confirms that the shape is unchanged. With an amount of 100, odds of -0.5 and a discount of 500, the present lines reach a base of 150, a discount of 7.5 and a subtotal of 142.5, and the new ones reach the same values. The labels show 7 and 142 either way, because truncation toward zero is kept. With positive odds the base is simply 100, giving a discount of 5 and a subtotal of 95.

WriteBetDetail carries a complete second copy of the calculation and the display rules. Converting both copies would leave two places where money arithmetic can drift apart again, so I have it call SetDisAndTotal and keep its signature shape. WriteOdd and SetTipVisabled are also twins of other methods, but there only the scale factor matters for this problem, so I change just that and leave their structure alone.

The discount parameter of both private methods becomes an int. The stored rate is an integer in ten-thousandths, and passing it through float only adds a conversion for no gain. Dividing it by 10000m gives the exact rate. The later division by 100f for the percentage handed to SetTipVisable still compiles and gives the same value for any realistic rate.

The labels need care. Casting a float to int out of range does not throw in unchecked code, but casting a decimal to int out of range always throws an OverflowException. A direct cast would therefore turn an ugly label into a crash while typing. I cast to long first and then to int, so an oversized amount wraps as an integer conversion does. For the 2500000000 example the label still reads as -1794967296 grouped, while subtoN is right. Whether CoinFormat.Grouped accepts a long has to be checked before that last cast can go.

On compatibility, nothing public changes its type. The odds element is probably an integer type, given the field comment, and any integer type divides by a decimal literal without a cast. The one remaining difference is the conversion to long, which throws for decimals beyond its range; that needs a stake and a multiplier both near the int limit combined with strongly negative odds, which the length cap on typed stakes probably rules out.

A test should pin the subtotal of 16777217 at multiplier 1 and zero discount, the 500000 by 5000 case through a long-returning getter, and the negative-odds example with its 7 and 142. It should also run the oversized case to the end to show that the label formatting does not throw. For the odds, feeding 19000 through WriteOdds, selecting that toggle and entering a stake should put the same price in the tip as next to the toggle. A check with no type chosen is worth having too, since -1 must keep using oddsN.

@@ -77,14 +77,14 @@
     /// Decimal odds of toggle 0, the server integer divided by 10000; a negative value switches
     /// SetDisAndTotal to the enlarged-base formula.
     /// </summary>
-    private float oddsN;
-    private float oddsO;
-    /// <summary>
-    /// Discount amount and amount after discount from the last SetDisAndTotal call, in coins; the
-    /// public getters return these truncated to long.
-    /// </summary>
-    private float discN;
-    private float subtoN;
+    private decimal oddsN;
+    private decimal oddsO;
+    /// <summary>
+    /// Discount amount and amount after discount from the last SetDisAndTotal call, in coins; held
+    /// as decimal so large stakes lose no coin. The public getters return these truncated to long.
+    /// </summary>
+    private decimal discN;
+    private decimal subtoN;
 
 
     /// <summary>
@@ -309,12 +309,12 @@
             {
                 if (assetdata[i].betType == 703)
                 {
-                    oddsN = assetdata[i].odds / 10000f;
+                    oddsN = assetdata[i].odds / 10000m;
                     WriteAllCoinData.WritedibetOdds(txtOdds[0], assetdata[i].odds);
                 }
                 else if (assetdata[i].betType == 704)
                 {
-                    oddsO = assetdata[i].odds / 10000f;
+                    oddsO = assetdata[i].odds / 10000m;
                     WriteAllCoinData.WritedibetOdds(txtOdds[1], assetdata[i].odds);
                 }
             }
@@ -325,12 +325,12 @@
             {
                 if (assetdata[i].betType == 701)
                 {
-                    oddsN = assetdata[i].odds / 10000f;
+                    oddsN = assetdata[i].odds / 10000m;
                     WriteAllCoinData.WritedibetOdds(txtOdds[0], assetdata[i].odds);
                 }
                 else if (assetdata[i].betType == 702)
                 {
-                    oddsO = assetdata[i].odds / 10000f;
+                    oddsO = assetdata[i].odds / 10000m;
                     WriteAllCoinData.WritedibetOdds(txtOdds[1], assetdata[i].odds);
                 }
             }
@@ -485,11 +485,11 @@
             // to oddsO.
             if (GetBetType() == 701 || GetBetType() == 703)
             {
-                WriteAllCoinData.WritedibetOdds(txtOdds[0].transform.parent.GetComponent<Text>(), (int) (oddsN * 10000f));
+                WriteAllCoinData.WritedibetOdds(txtOdds[0].transform.parent.GetComponent<Text>(), (int) (oddsN * 10000m));
             }
             else
             {
-                WriteAllCoinData.WritedibetOdds(txtOdds[0].transform.parent.GetComponent<Text>(), (int) (oddsO * 10000f));
+                WriteAllCoinData.WritedibetOdds(txtOdds[0].transform.parent.GetComponent<Text>(), (int) (oddsO * 10000m));
             }
 
             // Codes 701..704 map to 0..3; with no type num is 0, and 0 - 701 matches no case, so
@@ -587,56 +587,9 @@
     /// <summary>
     /// Same calculation and display rules as SetDisAndTotal, writing discN and subtoN.
     /// </summary>
-    private void WriteBetDetail(float discount, int subtotal)
-    {
-        float num = subtotal * multiple;
-        discN = discount / 10000f;
-        subtoN = 0;
-        if (GetBetType() % 2 == 0)
-        {
-            if (oddsO < 0)
-            {
-                discN = ((num * oddsO * -1) + num) * discN;
-                subtoN = (num * oddsO * -1) + num - discN;
-            }
-            else
-            {
-                discN = num * discN;
-                subtoN = num - discN;
-            }
-        }
-        else
-        {
-            if (oddsN < 0)
-            {
-                discN = ((num * oddsN * -1) + num) * discN;
-                subtoN = (num * oddsN * -1) + num - discN;
-            }
-            else
-            {
-                discN = num * discN;
-                subtoN = num - discN;
-            }
-        }
-
-        txtSubtotal.text = CoinFormat.Grouped((int) subtoN);
-        txtDiscount.text = CoinFormat.Grouped((int) discN);
-
-        if (typeLast < 0 || subtotal == 0)
-        {
-            transform.Find("TextDis").GetComponent<Text>().enabled = false;
-            transform.Find("TextSubtotal").GetComponent<Text>().enabled = false;
-            transform.Find("TextDis/Texth").GetComponent<Text>().enabled = true;
-            transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = true;
-        }
-        else
-        {
-            transform.Find("TextDis").GetComponent<Text>().enabled = true;
-            transform.Find("TextSubtotal").GetComponent<Text>().enabled = true;
-            transform.Find("TextDis/Texth").GetComponent<Text>().enabled = false;
-            transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = false;
-            SetTipVisable(true, discount / 100f);
-        }
+    private void WriteBetDetail(int discount, int subtotal)
+    {
+        SetDisAndTotal(discount, subtotal);
     }
 
     /// <summary>
@@ -848,11 +801,11 @@
             transform.Find("TextType").gameObject.SetActive(state);
             if (GetBetType() == 701 || GetBetType() == 703)
             {
-                WriteAllCoinData.WritedibetOdds(txtOdds[0].transform.parent.GetComponent<Text>(), (int) (oddsN * 10000f));
+                WriteAllCoinData.WritedibetOdds(txtOdds[0].transform.parent.GetComponent<Text>(), (int) (oddsN * 10000m));
             }
             else
             {
-                WriteAllCoinData.WritedibetOdds(txtOdds[0].transform.parent.GetComponent<Text>(), (int) (oddsO * 10000f));
+                WriteAllCoinData.WritedibetOdds(txtOdds[0].transform.parent.GetComponent<Text>(), (int) (oddsO * 10000m));
             }
 
             int num = GetBetType() > 0 ? GetBetType() : 0;
@@ -907,44 +860,22 @@
     /// Computes the discount and the amount after discount for the stake times multiplier and shows
     /// them.
     /// </summary>
-    private void SetDisAndTotal(float discount, int subtotal)
-    {
-        float num = subtotal * multiple;
-        discN = discount / 10000f;
-        subtoN = 0;
+    private void SetDisAndTotal(int discount, int subtotal)
+    {
+        // Widened before the multiplication, so a large stake and multiplier cannot wrap as int.
+        decimal num = (decimal) subtotal * multiple;
         // Even codes 702 and 704 use oddsO; odd codes and -1 use oddsN, since -1 % 2 is -1 in C#.
-        if (GetBetType() % 2 == 0)
-        {
-            // With negative odds the base is num × (1 + |odds|); num 100, odds -0.5 and discount
-            // 500 give base 150, discN 7.5 and subtoN 142.5.
-            if (oddsO < 0)
-            {
-                discN = ((num * oddsO * -1) + num) * discN;
-                subtoN = (num * oddsO * -1) + num - discN;
-            }
-            else
-            {
-                discN = num * discN;
-                subtoN = num - discN;
-            }
-        }
-        else
-        {
-            if (oddsN < 0)
-            {
-                discN = ((num * oddsN * -1) + num) * discN;
-                subtoN = (num * oddsN * -1) + num - discN;
-            }
-            else
-            {
-                discN = num * discN;
-                subtoN = num - discN;
-            }
-        }
-
-        // Casting to int drops fractions before grouping, so 142.5 shows as 142.
-        txtSubtotal.text = CoinFormat.Grouped((int) subtoN);
-        txtDiscount.text = CoinFormat.Grouped((int) discN);
+        decimal odds = GetBetType() % 2 == 0 ? oddsO : oddsN;
+        // With negative odds the base is num × (1 + |odds|); num 100, odds -0.5 and discount
+        // 500 give base 150, discN 7.5 and subtoN 142.5.
+        decimal baseNum = odds < 0 ? num + num * -odds : num;
+        discN = baseNum * (discount / 10000m);
+        subtoN = baseNum - discN;
+
+        // The cast drops fractions before grouping, so 142.5 shows as 142. It goes through long
+        // because a decimal outside the int range throws when cast to int directly.
+        txtSubtotal.text = CoinFormat.Grouped((int) (long) subtoN);
+        txtDiscount.text = CoinFormat.Grouped((int) (long) discN);
 
         // Placeholders stay up until both a type is chosen and a nonzero stake is entered.
         if (typeLast < 0 || subtotal == 0)
@@ -1019,12 +950,12 @@
             {
                 if (assetdata[i].betType == 703)
                 {
-                    oddsN = assetdata[i].odds / 10000f;
+                    oddsN = assetdata[i].odds / 10000m;
                     WriteAllCoinData.WritedibetOdds(txtOdds[0], assetdata[i].odds);
                 }
                 else if (assetdata[i].betType == 704)
                 {
-                    oddsO = assetdata[i].odds / 10000f;
+                    oddsO = assetdata[i].odds / 10000m;
                     WriteAllCoinData.WritedibetOdds(txtOdds[1], assetdata[i].odds);
                 }
             }
@@ -1035,12 +966,12 @@
             {
                 if (assetdata[i].betType == 701)
                 {
-                    oddsN = assetdata[i].odds / 10000f;
+                    oddsN = assetdata[i].odds / 10000m;
                     WriteAllCoinData.WritedibetOdds(txtOdds[0], assetdata[i].odds);
                 }
                 else if (assetdata[i].betType == 702)
                 {
-                    oddsO = assetdata[i].odds / 10000f;
+                    oddsO = assetdata[i].odds / 10000m;
                     WriteAllCoinData.WritedibetOdds(txtOdds[1], assetdata[i].odds);
                 }
             }
